Invoices marked as InvoiceDocument always show a positive amount as negative. A screen that needs amounts exactly as invoiced can only avoid this by giving up attribute handling, which also drops the credit-note reversal marks. Let callers opt out of the sign flip alone, with today's behaviour as the default.

The header comment says the table attribute list decides two things at once: whether the sign of the display amount is flipped, and whether credit-note reversals are marked. The flip itself depends only on AttributeExists for InvoiceDocument, followed by a check that the amount is above zero. A caller has no say in it short of withholding the attribute definitions, and by that same comment those definitions also drive the reversal marks. So the two concerns are tied together although only one of them is a question of presentation.

I want a boolean property next to SearchRequest, false unless set, that the InvoiceDocument condition consults first. A constructor argument would also work, but SearchRequest is already a settable property, and the overview view model assigns it right after constructing the collection, so another property fits how this class is configured. Filtering InvoiceDocument out of the attribute list is the other route, but the list is shared input for every attribute check, so removing an entry could affect more than the sign.

Take an InvoiceDocument invoice with Amount 150. Today DisplayAmount becomes -150, and with the property left alone it still does. With the property on, the condition fails, and DisplayAmount keeps the 150 assigned just above it. An Amount of -20 gives -20 either way, because only values above zero are ever negated. An invoice without that attribute is likewise unaffected.

The value is read while each row is built, so switching it later does not alter rows that already exist; the property comment should say to set it before the first page loads. The comment giving the 150 example needs the new condition too, as does the header. A test should pin down 150 with the property off and on, and -20 with it on, and should check that a row carrying only the reversal attribute is still marked when the property is on. Existing callers, including the one passing null for the attributes, compile and behave as before.

@@ -4,7 +4,8 @@
  * must be set before the first page loads. GetItems sends it to the service, and
  * SetSalesInvoiceSearchDetail reads its Status and AccountingCompanyId for every row. The table
  * attribute list decides whether each invoice's attributes are checked to flip the sign of the
- * display amount and to mark credit-note reversals. Cleanup clears the search and switches auto
+ * display amount and to mark credit-note reversals. KeepInvoiceAmountSign turns off the sign flip
+ * only. Cleanup clears the search and switches auto
  * paging off.
  */
 namespace EvraTo.Framework.AccountsReceivable.ViewModel.Start.Overview
@@ -29,6 +30,13 @@
     public class SalesConsolidatedInvoiceCollectionViewModel : BaseScrollCollection<SalesInvoiceDetailViewModelWrapper>
     {
         public SalesInvoiceRequest SearchRequest { get; set; }
+
+        /// <summary>
+        /// When true, DisplayAmount keeps the sign of the invoice Amount even for invoices that
+        /// carry the InvoiceDocument attribute. False by default. It is read while each row is
+        /// built, so set it before the first page loads.
+        /// </summary>
+        public bool KeepInvoiceAmountSign { get; set; }
 
         /// <summary>
         /// Attribute definitions handed to AttributeManager together with each invoice's Attribute
@@ -104,11 +112,13 @@
                 if (result.Entity != null && result.Entity.Amount.HasValue)
                 {
                     // With InvoiceDocument set, an Amount of 150 shows as -150, while -20 or 0
-                    // shows unchanged. Without that attribute the amount shows as it is.
+                    // shows unchanged. Without that attribute, or with KeepInvoiceAmountSign on,
+                    // the amount shows as it is.
                     result.DisplayAmount = result.Entity.Amount.Value;
 
                     // if internal invoice and amount is +ve, amount = Amount * -1 else amount is Amount
-                    if (attributeManager.AttributeExists(TemporaryInvoiceHeaderAttribute.InvoiceDocument))
+                    if (!this.KeepInvoiceAmountSign
+                        && attributeManager.AttributeExists(TemporaryInvoiceHeaderAttribute.InvoiceDocument))
                     {
                         if (result.Entity.Amount.Value > 0)
                         {
